The address tests say more in their comments than they check. The kernel-string test claims the text parses into an address, but of the first four lines it checks only the street. The empty-state Taiwan cases check only the chosen format. "An Asian format needs Asian text" is tried only with the Japanese charset. The database round trip covers one Japanese address and never writes the restored address out again. A parser that shifts later lines after an empty one, or a database reader that does not match its writer, would still pass. The tests should pin each parsed and restored part.

The tests build addresses through Parse, which calls FromKernelString with five newline-separated lines and a charset. In KernelStringParsesToAnAddress the only part read back directly is Street, plus strCountryCode and country. City, state and zip show up only inside composed strings such as ToString and ToSyncString. A composed string can still look right when two parts swap places, for example if city and state were stored the other way round but the format joined them in the opposite order. So I want direct assertions on city, state and zip right after the street check: "Springfield", "IL" and "62701".

The larger gap is the empty line. FormatIsChosenByCharset parses "中山路100號\n台北市\n\n100\ntw" under the Taiwan charset and its comment says an empty state line "is accepted". All it asserts is Fmt == AF_TAIWAN. A parser that skipped blank lines would read "100" as the state and "tw" as the zip, with no country line. The format check would still pass, because the format is picked from the charset and from whether the text is Asian, not from the parts' positions. I keep the parsed object in a local and assert each part: street "中山路100號", city "台北市", zip "100", key "tw", and the country name "台灣". That name follows from the same table lookup the other test pins through GetStringByKeyInRecogCharset("tw", PP_CHARSET_CHINESE_TAIWAN). For the state I accept null or empty, because whether the parser stores an empty line as "" or as null is not what this case is about. What matters is that nothing from a later line lands there.

The same comment block claims "An Asian format needs Asian text, else the address is printed as in the USA." Only the Japanese charset is tried. The Taiwan and Korean charsets both map to Asian formats in GetAddrFmtByCharSet, so the fallback should hold for them too. I add Latin-text parses under PP_CHARSET_CHINESE_TAIWAN and PP_CHARSET_KOREAN and expect AF_USA. I use the key "us" in both, because that key is known to be in the table, and I fill the state line so the case tests only the text rule.

In AddressTextByFormat the Taiwan address "中山路100號3樓" is used only through GetGoogleStreet and toGoogleAddress. The comment says the map street "ends after the first 號 when floors follow it". That describes the map form only. The stored street should still hold the floor. I assert tw.Street is the full "中山路100號3樓", and that city and zip came through the empty state line, so trimming for the map is not mistaken for trimming during parsing. This address has an empty state line too, which doubles the coverage of that parser path.

The database round trip asserts each part after FromDBString and compares ToString once RegCharSet is restored. It never writes the restored address out again. A reader that puts parts in the right fields but loses something the writer needs would still compare equal on ToString. After the existing comparison I add three checks: back.country is "日本", back.ToSyncString() equals the original, and back.ToDBString() equals addr.ToDBString(). The last is the true round-trip property. Under today's lines, back.ToDBString() is never looked at, so an asymmetric reader goes unnoticed. After the change it must reproduce "丸の内1-1\n千代田区\n東京都\n100-0001\njp\nAF_JAPAN\n" exactly.

Only a Japanese address is round-tripped, and its key was already lowercase in the input. The USA address from the first test starts with the key "US", which parsing lowercases. I add a second round-trip fact for it. The database form should be "1 Main St 5\nSpringfield\nIL\n62701\nus\nAF_USA\n". The key is written lowercased, because the Japanese case shows the database string holds the key and not the name. The format name is written the same way AF_JAPAN is. Restored, the parts and AF_USA must come back. With the English charset set, the country must read "USA", and the display, sync and database strings must match the original. I considered extending DatabaseStringRoundTrips with a loop over both addresses. A separate fact keeps the Japanese comments accurate and gives a clearer failure when only one format breaks.

In CountryFromKey, SetCountryCode(cc_us) is followed only by the empty-name check. The test already pins that SetCountryKey stores the key lowercased, and that GetKeyByID maps an ID to its lowercase key. Setting by code should leave strCountryCode as "us". Otherwise the database string written after a code change would carry a stale key, so I assert it.

None of this touches existing checks. Every present assertion stays, and the comments I extend still describe the lines below them. The one comment I change is in FormatIsChosenByCharset, where "is accepted" now also states that no later line moves into another part, because that is what the new assertions check.

Two examples. Under the present lines, a parser that dropped blank lines would give Fmt AF_TAIWAN for "中山路100號\n台北市\n\n100\ntw" and the test would pass. Under the new lines, tw.zip would read "tw" instead of "100" and the test fails. Likewise, a database reader that upper-cased the key would make back.ToDBString() end in "US\nAF_USA\n", which the new equality against the original string catches.

@@ -30,7 +30,11 @@
             // The last line is a country key: it is kept lowercased in strCountryCode, while
             // country holds its name, "USA" here.
             WSBinField addr = Parse("1 Main St 5\nSpringfield\nIL\n62701\nUS", WRECOG_CharSet.PP_CHARSET_ENGLISH_AUTO);
+            // Each of the first four lines lands in its own part, in order.
             Assert.Equal("1 Main St 5", addr.Street);
+            Assert.Equal("Springfield", addr.city);
+            Assert.Equal("IL", addr.state);
+            Assert.Equal("62701", addr.zip);
             Assert.Equal("us", addr.strCountryCode);
             Assert.Equal("USA", addr.country);
             Assert.Equal(ADDR_FMT.AF_USA, addr.Fmt);
@@ -80,6 +84,31 @@
             // display text, whose country name follows it, is compared.
             back.RegCharSet = WRECOG_CharSet.PP_CHARSET_JAPANESE;
             Assert.Equal(addr.ToString(), back.ToString());
+            Assert.Equal("日本", back.country);
+            Assert.Equal(addr.ToSyncString(), back.ToSyncString());
+            // Written out again, the restored address gives the very string it was read from.
+            Assert.Equal(addr.ToDBString(), back.ToDBString());
+        }
+
+        // A10: the round trip also holds for a USA address, whose key was lowercased on parsing.
+        [Fact]
+        public void UsaDatabaseStringRoundTrips()
+        {
+            WSBinField addr = Parse("1 Main St 5\nSpringfield\nIL\n62701\nUS", WRECOG_CharSet.PP_CHARSET_ENGLISH_AUTO);
+            Assert.Equal("1 Main St 5\nSpringfield\nIL\n62701\nus\nAF_USA\n", addr.ToDBString());
+            WSBinField back = new WSBinField();
+            back.FromDBString(addr.ToDBString());
+            Assert.Equal("1 Main St 5", back.Street);
+            Assert.Equal("Springfield", back.city);
+            Assert.Equal("IL", back.state);
+            Assert.Equal("62701", back.zip);
+            Assert.Equal("us", back.strCountryCode);
+            Assert.Equal(ADDR_FMT.AF_USA, back.Fmt);
+            back.RegCharSet = WRECOG_CharSet.PP_CHARSET_ENGLISH_AUTO;
+            Assert.Equal("USA", back.country);
+            Assert.Equal(addr.ToString(), back.ToString());
+            Assert.Equal(addr.ToSyncString(), back.ToSyncString());
+            Assert.Equal(addr.ToDBString(), back.ToDBString());
         }
 
         // A10: the format follows the charset's primary language (its low byte).
@@ -98,9 +127,18 @@
 
             // An Asian format needs Asian text, else the address is printed as in the USA.
             Assert.Equal(ADDR_FMT.AF_USA, Parse("1-1 Marunouchi\nChiyoda\nTokyo\n100-0001\nus", WRECOG_CharSet.PP_CHARSET_JAPANESE).Fmt);
+            Assert.Equal(ADDR_FMT.AF_USA, Parse("100 Zhongshan Rd\nZhongzheng\nTaipei\n100\nus", WRECOG_CharSet.PP_CHARSET_CHINESE_TAIWAN).Fmt);
+            Assert.Equal(ADDR_FMT.AF_USA, Parse("1 Sejong-daero\nJongno-gu\nSeoul\n03172\nus", WRECOG_CharSet.PP_CHARSET_KOREAN).Fmt);
             // With Chinese text the Taiwan charset keeps its format, and an empty state line is
-            // accepted.
-            Assert.Equal(ADDR_FMT.AF_TAIWAN, Parse("中山路100號\n台北市\n\n100\ntw", WRECOG_CharSet.PP_CHARSET_CHINESE_TAIWAN).Fmt);
+            // accepted: it leaves the state empty and moves no later line into another part.
+            WSBinField tw = Parse("中山路100號\n台北市\n\n100\ntw", WRECOG_CharSet.PP_CHARSET_CHINESE_TAIWAN);
+            Assert.Equal(ADDR_FMT.AF_TAIWAN, tw.Fmt);
+            Assert.Equal("中山路100號", tw.Street);
+            Assert.Equal("台北市", tw.city);
+            Assert.True(string.IsNullOrEmpty(tw.state));
+            Assert.Equal("100", tw.zip);
+            Assert.Equal("tw", tw.strCountryCode);
+            Assert.Equal("台灣", tw.country);
         }
 
         // A10: each of the five formats.
@@ -126,6 +164,10 @@
             Assert.Equal("Berlin, BE USA", addr.GetAddrStrByFmt(ADDR_FMT.AF_USA));
 
             WSBinField tw = Parse("中山路100號3樓\n台北市\n\n100\ntw", WRECOG_CharSet.PP_CHARSET_CHINESE_TAIWAN);
+            // The parsed street keeps the floor; only the map street below trims it.
+            Assert.Equal("中山路100號3樓", tw.Street);
+            Assert.Equal("台北市", tw.city);
+            Assert.Equal("100", tw.zip);
             // The Taiwan map street ends after the first 號 when floors follow it, but "民生街1-2號"
             // gives a street that stops before 號. The map address prefixes the country and city
             // with no separators.
@@ -151,6 +193,7 @@
             // A country with no name in the charset's language gives an empty name, and a key
             // missing from the table gives the code "0".
             addr.SetCountryCode(MLG_COUNTRYCODE.strID.cc_us);
+            Assert.Equal("us", addr.strCountryCode);
             Assert.Equal("", addr.country);
             addr.SetCountryKey("zz");
             Assert.Equal("0", addr.strCountryCode);
